Several enums share member names but number them differently: Country and QunXiongType, Sex and Gender, ERuleType and EHuoDongType. The sweep kinds in ESaodangType are likewise numbered apart from their drop sources in EDropType. The only way across is a cast, which compiles and quietly yields a wrong or unnamed member. Callers need a supported way to go between each pair, in both directions, that matches by meaning and makes it plain when a member has no partner. Existing names and values must stay as they are, because stored and received numbers depend on them.

The trouble sits in four pairs of enums that describe overlapping things with different numbers. Country starts with Wei at 0, Shu at 1 and Wu at 2, while QunXiongType has shu at 1, wu at 2, wei at 3 and qun at 4. Sex has Man at 0 and Woman at 1, while Gender puts UNKNOW at 0 and lets MALE and FEMALE follow. ERuleType and EHuoDongType share names such as MoWang and HuBao, and the summary on ERuleType already warns that casting between them gives the wrong member.

That warning is the weakness in a nutshell. It says what not to do and offers nothing to do instead. C# accepts an explicit cast between any two enums, so the mistake compiles, throws nothing at run time and produces a value that often has a perfectly good name. Anyone who needs the crossing today has to write a private switch, and two such switches can drift apart.

Some concrete values show how bad the cast is. ERuleType.HuBao is 3, and 3 read as EHuoDongType is MoWang, so a rule about one activity becomes another activity. Sex.Woman is 1, and 1 read as Gender is MALE. Sex.Man is 0 and turns into UNKNOW. In the other direction Gender.FEMALE is 2, which has no name in Sex at all.

The Country pair is the most treacherous, because the cast is partly right. Shu and Wu are 1 and 2 on both sides, so a quick try with either of them looks fine. Wei does not survive: Country.Wei becomes the unnamed 0 in QunXiongType, and QunXiongType.wei is 3, which reads as Other in Country. A bug that shows for one of three countries is easy to miss.

The sweep kinds are a slightly different case. ESaodangType and EDropType do not use identical names, but each sweep kind has one obvious drop source: pve goes with PveXiaoGuan, liezhuan with LieZhuanXiaoGuan, hengsao with HengSaoXiaoGuan and qunxiong with QunXiongXiaoGuan. The numbers disagree in all four, since hengsao is 2 while HengSaoXiaoGuan is 7. A cast of hengsao lands on LieZhuanXiaoGuan, the neighbouring chain.

The tempting cure is to renumber one side of each pair until the casts work. I rule that out. These values decide what a stored or received integer means, and the comment at the top of the file says as much. Moving MoWang or wei would silently reinterpret data that already exists, and it would break whatever the server probably sends. The numbers stay put and the crossing gets its own code.

So I put a small static class of extension methods next to each pair: QunXiongConvert, GenderConvert, HuoDongConvert and DropTypeConvert. Each has one method per direction, and each is a plain switch over named members. Being next to the enum matters, because whoever adds a member there sees the mapping that may need a line too. Extension methods also read well at the call site: rule.ToHuoDongType() is as short as the cast it replaces.

I considered matching by text, with ToString on one side and Enum.Parse on the other. It would fail for Man against MALE and for pve against PveXiaoGuan, it would need case-insensitive parsing for Wei against wei, and it would throw where there is no partner. An arithmetic offset is no better, as the order differs between ERuleType and EHuoDongType. A switch states each match outright and the compiler checks every name in it.

Not every member has a partner, and the result has to say so. GCBZ and RewardWuJiang exist only among the rules, and AlwaysAttack only among the activities. Other and All exist only in Country, and qun only in QunXiongType. Pvp, GoldTreasure, Jingji and Lilian are drop sources that no sweep kind covers. Returning a default enum value for these would recreate the very problem, because 0 means HengSao in EHuoDongType and Wei in Country. I return a nullable enum instead, so the caller has to deal with the missing case before it gets a value.

The single exception is going from Sex to Gender. Both members of Sex have a partner, and Gender already has UNKNOW for anything else, so a plain Gender is enough there and a nullable would only be noise. The reverse does need a nullable, since UNKNOW corresponds to neither Man nor Woman and picking one would be an invention.

I am deliberately strict about what counts as a partner. It is possible that Country.Other and qun are meant to be the same thing, or that GCBZ belongs with AlwaysAttack, but the names do not say so. A wrong guess written into a shared mapping would be worse than a null, since every caller would inherit it. If somebody who knows the game rules confirms such a match, it is one more case in each direction.

With the new methods the earlier inputs come out right. ERuleType.HuBao gives EHuoDongType.HuBao, which is 4, and Sex.Woman gives Gender.FEMALE. Country.Wei gives QunXiongType.wei, which is 3, and it comes back as Country.Wei. ESaodangType.hengsao gives HengSaoXiaoGuan, while EDropType.Lilian gives null. An integer that was cast into one of these enums without matching any name falls to the default branch and also gives null, or UNKNOW in the case of Gender.

Nothing that exists changes behaviour. No member is renamed or renumbered, and the casts still compile with the results they have now, so code such as the activity window passing EHuoDongType.MoWang is unaffected. Any place that already casts across one of these pairs still has to be found and moved over separately. Some comments do need care: the opening one claims that no type here has method bodies, which stops being true, and Country, Sex and ERuleType should point at the conversion so the warning finally has an answer.

A test should walk every member of each enum rather than sample a few. For each one it pins either the exact partner or null, and where there is a partner it checks that going across and back returns the starting member. Wei deserves an explicit check alongside Shu and Wu, because it is the only one of the three that a cast gets wrong. One out-of-range integer per direction settles the default branch.

@@ -1,8 +1,10 @@
 /*
  * Shared game constants: the shapes of server callbacks, enums whose explicit values fix what an
  * int cast to them means, global delegate hooks, integer id tables, and the protobuf login and
- * zone contracts. No type here has method bodies, so changing a member's value changes how every
- * stored or received number of that type is read. The static GlobalDelegate fields are shared
+ * zone contracts. Changing a member's value changes how every stored or received number of that
+ * type is read. Some enums cover the same things under different numbers; the static classes whose
+ * names end in Convert go between them member by member, and are the only types here with method
+ * bodies. The static GlobalDelegate fields are shared
  * mutable hooks that stay null until some caller assigns them.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 public delegate void OnServerResponse(string httpErr);
 
 
+/// <summary>
+/// QunXiongType numbers the same countries differently; go between the two with QunXiongConvert,
+/// not with a cast.
+/// </summary>
 public enum Country : int{
 	Wei = 0,
 	Shu = 1,
@@ -196,6 +202,9 @@
 }
 
 
+/// <summary>
+/// Gender numbers the same two differently; go between them with GenderConvert, not with a cast.
+/// </summary>
 public enum Sex : int{
 	Man = 0,
 	Woman = 1,
@@ -209,6 +218,35 @@
 	UNKNOW = 0,
 	MALE,
 	FEMALE
+}
+
+/// <summary>
+/// Goes between Sex and Gender by meaning; a cast is off by one and turns Woman into MALE.
+/// </summary>
+public static class GenderConvert
+{
+	public static Gender ToGender(this Sex sex)
+	{
+		switch (sex)
+		{
+			case Sex.Man: return Gender.MALE;
+			case Sex.Woman: return Gender.FEMALE;
+			default: return Gender.UNKNOW;
+		}
+	}
+
+	/// <summary>
+	/// Null for UNKNOW, which is neither Man nor Woman.
+	/// </summary>
+	public static Sex? ToSex(this Gender gender)
+	{
+		switch (gender)
+		{
+			case Gender.MALE: return Sex.Man;
+			case Gender.FEMALE: return Sex.Woman;
+			default: return null;
+		}
+	}
 }
 
 
@@ -221,7 +259,7 @@
 
 /// <summary>
 /// Shares names with EHuoDongType but not values: MoWang is 2 here and 3 there, and HuBao is 3 here
-/// and 4 there, so casting one type to the other gives the wrong member.
+/// and 4 there, so casting one type to the other gives the wrong member. Use HuoDongConvert.
 /// </summary>
 public enum ERuleType : int
 {
@@ -244,6 +282,41 @@
 	HuBao = 4,
 	TongTian = 5,
 	WangZhe = 6,
+}
+
+/// <summary>
+/// Goes between ERuleType and EHuoDongType by name. The result is null for a member that only one
+/// side has: GCBZ and RewardWuJiang among the rules, AlwaysAttack among the activities.
+/// </summary>
+public static class HuoDongConvert
+{
+	public static EHuoDongType? ToHuoDongType(this ERuleType rule)
+	{
+		switch (rule)
+		{
+			case ERuleType.MoWang: return EHuoDongType.MoWang;
+			case ERuleType.HuBao: return EHuoDongType.HuBao;
+			case ERuleType.HengSao: return EHuoDongType.HengSao;
+			case ERuleType.QunXiong: return EHuoDongType.QunXiong;
+			case ERuleType.TongTian: return EHuoDongType.TongTian;
+			case ERuleType.WangZhe: return EHuoDongType.WangZhe;
+			default: return null;
+		}
+	}
+
+	public static ERuleType? ToRuleType(this EHuoDongType huoDong)
+	{
+		switch (huoDong)
+		{
+			case EHuoDongType.HengSao: return ERuleType.HengSao;
+			case EHuoDongType.QunXiong: return ERuleType.QunXiong;
+			case EHuoDongType.MoWang: return ERuleType.MoWang;
+			case EHuoDongType.HuBao: return ERuleType.HuBao;
+			case EHuoDongType.TongTian: return ERuleType.TongTian;
+			case EHuoDongType.WangZhe: return ERuleType.WangZhe;
+			default: return null;
+		}
+	}
 }
 
 public enum SkillLevelupStatus
@@ -483,6 +556,40 @@
 }
 
 /// <summary>
+/// Goes between a sweep kind and the place its items drop. The numbers differ: hengsao is 2 and
+/// HengSaoXiaoGuan 7, so a cast would turn hengsao into LieZhuanXiaoGuan.
+/// </summary>
+public static class DropTypeConvert
+{
+	public static EDropType? ToDropType(this ESaodangType saodang)
+	{
+		switch (saodang)
+		{
+			case ESaodangType.pve: return EDropType.PveXiaoGuan;
+			case ESaodangType.liezhuan: return EDropType.LieZhuanXiaoGuan;
+			case ESaodangType.hengsao: return EDropType.HengSaoXiaoGuan;
+			case ESaodangType.qunxiong: return EDropType.QunXiongXiaoGuan;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Null for Pvp, GoldTreasure, Jingji and Lilian, which no sweep kind covers.
+	/// </summary>
+	public static ESaodangType? ToSaodangType(this EDropType drop)
+	{
+		switch (drop)
+		{
+			case EDropType.PveXiaoGuan: return ESaodangType.pve;
+			case EDropType.LieZhuanXiaoGuan: return ESaodangType.liezhuan;
+			case EDropType.HengSaoXiaoGuan: return ESaodangType.hengsao;
+			case EDropType.QunXiongXiaoGuan: return ESaodangType.qunxiong;
+			default: return null;
+		}
+	}
+}
+
+/// <summary>
 /// RankReq.rankType: which ranking the rank window loads.
 /// </summary>
 public enum ERankType : int
@@ -510,6 +617,35 @@
 	wu=2,
 	wei=3,
 	qun=4,
+}
+
+/// <summary>
+/// Goes between Country and QunXiongType by name. The result is null for a member that only one
+/// side has: Other and All in Country, qun in QunXiongType.
+/// </summary>
+public static class QunXiongConvert
+{
+	public static QunXiongType? ToQunXiongType(this Country country)
+	{
+		switch (country)
+		{
+			case Country.Wei: return QunXiongType.wei;
+			case Country.Shu: return QunXiongType.shu;
+			case Country.Wu: return QunXiongType.wu;
+			default: return null;
+		}
+	}
+
+	public static Country? ToCountry(this QunXiongType qunXiong)
+	{
+		switch (qunXiong)
+		{
+			case QunXiongType.shu: return Country.Shu;
+			case QunXiongType.wu: return Country.Wu;
+			case QunXiongType.wei: return Country.Wei;
+			default: return null;
+		}
+	}
 }
 
 public enum ETaskType : int
